Server broadcasts never reach the scrolling banner in the fight HUD: the banner listens for "chatBroadcast" but shows nothing, and it stops listening once the panel has been hidden. Broadcast text should scroll across the banner, one message at a time in order of arrival, with line breaks turned into spaces. Broadcasts without text are ignored. At most ten may wait, the oldest giving way, and any that has waited over three minutes is skipped. Scrolling should speed up while others wait, so players see news while it still matters. Hiding the panel must not end this.

The banner already has most of what a broadcast ticker needs. It registers ShowNotice for "chatBroadcast", it has a queue of messages, and OnComplete plays the next queued message when the current one has left. The missing link is the handler: ShowNotice returns null and does nothing else, so a broadcast arrives and vanishes. The queue that OnComplete reads gets nothing from the one place where real messages come in.

There is a second gap in the same path. Registration happens in Awake, while the handler is unregistered in OnDisable. Unity runs Awake once per object but OnDisable every time the object is deactivated. If the HUD is hidden and shown again, nothing registers the handler a second time. Filling in ShowNotice alone would therefore give a banner that works until the first time the panel is hidden and stays silent afterwards.

For the lifetime I pair Awake with OnDestroy. The other candidate is to move registration into OnEnable and keep OnDisable. That loses every broadcast that arrives while the panel is hidden, and it depends on what SetVisiable does. FindObject hides the banner during Awake. If that helper deactivates the object, an OnEnable registration may never happen at the right time. It probably moves the banner aside instead, since ShowMsg passes it a position, but with Awake and OnDestroy I do not have to rely on that.

ShowNotice itself becomes a small decision. If no message is scrolling, the text goes straight to ShowMsg. If m_isPlaying is true, the text joins the queue and OnComplete picks it up later. Using the existing flag means a broadcast also waits behind a made-up notice that is already on screen instead of overwriting the label halfway. The handler still returns null in every case, so whatever the dispatcher does with the return value gets the same thing as before.

The payload needs some care. The handler receives an object array, and I take the first element as the text, which is probably how the sender passes it; this should be checked against the code that raises the event. A missing array, an empty one, or a first element that is not a string is treated as no text and ignored. I prefer that to calling ToString on an unknown object, because a type name scrolling across the fight screen is worse than no message.

The banner is one line that moves left, so a line break in the text makes no sense there. I replace a carriage return and line feed pair with one space, then any single one of either, and trim the ends. Text that consists only of white space ends up empty and is ignored as well, so the banner never opens for nothing.

Once real messages come in, the queue can grow, and the present speed is a fixed 30. At that speed a path of 900 units takes 30 seconds, so a handful of waiting messages means minutes of delay. I let the speed depend on how many are still waiting: 30 with none, 10 more for each one, and never above 90. The same 900 units then take 10 seconds at the top speed. The count is read when a message starts, so one that is already moving does not change pace, which would look like a jerk and would mean restarting the tween.

Speed alone does not bound the queue, so I also cap it at ten waiting broadcasts. When an eleventh arrives, the oldest waiting one is dropped. Dropping the newcomer would be just as simple, but on a news ticker the latest item is the one worth keeping. The message on screen is not part of the ten and is never cut off.

The age limit follows from staying registered while hidden. Someone who hides the HUD for a long time could otherwise come back to ten old announcements in a row. Each waiting entry therefore carries its arrival time, and when its turn comes it is skipped if more than 180 seconds have passed; at exactly 180 it is still shown. I measure with Time.realtimeSinceStartup because the tween is set to ignore the time scale, and a paused or slowed fight should not make old news look fresh. The limit applies to waiting entries only. A message that has already started is outside it, even if the panel is hidden meanwhile.

That turns the queue from plain strings into entries of text plus time. A second queue of timestamps kept in step with the first would avoid the new type, but the two could drift apart through a single forgotten Dequeue. The queue is private, so changing its element type affects nothing outside the class.

OnComplete now asks for the next message that is still recent and shows it, or falls through to the existing idle branch. Checking Count first and dequeuing afterwards is no longer enough, since every remaining entry may be too old. In that case the loop empties the queue and the banner hides as it does when nothing is waiting. I also drop the unconditional hide at the top of OnComplete: the idle branch hides the banner itself, and hiding it just before ShowMsg makes it visible again serves no purpose.

Take a broadcast whose first argument is "Gate taken\nby the north" while the banner is idle. Under the present lines ShowNotice returns null and the banner stays hidden. Under the new ones the text becomes "Gate taken by the north", ShowMsg starts at once, and with nothing waiting the speed is 30.

Now take twelve broadcasts arriving within a few seconds while another message scrolls. At present all twelve are lost. With the new behaviour the first two give way and ten remain. When the current message completes within three minutes, the third broadcast is taken out, nine are left, and 30 plus 90 would be 120, so the cap makes it 90. It stays at 90 until fewer than six are waiting; with five it is 80, and the last one runs at 30 again if no more arrive.

Tests should pin down arrival order, the eleventh waiting broadcast pushing out the oldest, and the edge at 180 seconds, including the case where every waiting entry is too old and the banner must hide. They should also cover a null array, an empty one and a non-string first argument, each of which must leave the banner as it is. Finally, deactivating and reactivating the object and then raising the event should still produce a message, while destroying it must remove the handler. How iTween behaves when a scroll starts on an inactive label deserves a check in the running game.

@@ -1,7 +1,9 @@
 /*
  * Scrolls one notice at a time across a masked banner. The banner stays hidden while idle. ShowMsg
- * places the label at StartPos and moves it left with iTween. On arrival, OnComplete shows the
- * next queued message, or hides the banner and calls StartVirtualShowMsg. CheckNoticeDisplay
+ * places the label at StartPos and moves it left with iTween. Real broadcasts come in through
+ * ShowNotice and wait in line while another message scrolls. The longer the line, the faster the
+ * scroll. On arrival, OnComplete shows the next waiting message that is still recent, or hides
+ * the banner and calls StartVirtualShowMsg. CheckNoticeDisplay
  * builds a made-up broadcast with a random role name for players under a level threshold. It only
  * starts one when nothing is scrolling.
  */
@@ -13,20 +15,41 @@
 
 public class FightHudMainPanelSubNotice : MonoBehaviour
 {
+    /// <summary>
+    /// A broadcast that waits for its turn, with the real time at which it came in.
+    /// </summary>
+    struct WaitingNotice
+    {
+        public string szText;
+        public float fArriveTime;
+    }
+
+    // At most this many broadcasts wait. The oldest one makes room for a new one.
+    const int MAX_WAITING = 10;
+
+    // Seconds of real time after which a waiting broadcast is no longer shown.
+    const float MAX_WAIT_TIME = 180.0f;
+
+    // Speed with nothing waiting, extra speed per waiting broadcast, and the upper limit.
+    const float SCROLL_SPEED_BASE = 30.0f;
+    const float SCROLL_SPEED_STEP = 10.0f;
+    const float SCROLL_SPEED_MAX = 90.0f;
+
     Transform m_startPos;
 
     UILabel m_txtInfo;
 
     /// <summary>
-    /// Messages waiting while another one scrolls. OnComplete plays them in order.
-    /// </summary>
-    private Queue<string> m_msgQueue = new Queue<string>();
+    /// Broadcasts waiting while another message scrolls. ShowNotice adds them. OnComplete plays
+    /// them in order and leaves out those that waited too long.
+    /// </summary>
+    private Queue<WaitingNotice> m_msgQueue = new Queue<WaitingNotice>();
 
     CConfigUnitConfig m_config;
 
     /// <summary>
     /// True from ShowMsg until OnComplete. It stops CheckNoticeDisplay from starting a second
-    /// scroll.
+    /// scroll, and makes ShowNotice put a broadcast in line instead of showing it at once.
     /// </summary>
     bool m_isPlaying = false;
 
@@ -42,6 +65,8 @@
     {
         FindObject(this.transform);
 
+        // Awake runs only once, so this stays registered until OnDestroy. Hiding the panel for a
+        // while must not end it.
         EventDispatcher.GameWorld.Regist("chatBroadcast", ShowNotice);
 
         // nData1 of this config unit is the level limit. CheckNoticeDisplay only fires for players
@@ -50,17 +75,51 @@
 
         StartVirtualShowMsg();
     }
-    void OnDisable()
+
+    void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("chatBroadcast", ShowNotice);
     }
 
     /// <summary>
-    /// Registered for "chatBroadcast". It returns null without showing anything.
+    /// Registered for "chatBroadcast". The first argument is the text. It is shown at once when
+    /// the banner is idle and waits in line otherwise. The result is always null.
     /// </summary>
     object ShowNotice(params object[] objs)
     {
+        string szText = GetNoticeText(objs);
+        if (szText == string.Empty)
+            return null;
+
+        if (!m_isPlaying)
+        {
+            ShowMsg(szText);
+            return null;
+        }
+
+        if (m_msgQueue.Count >= MAX_WAITING)
+            m_msgQueue.Dequeue();
+
+        WaitingNotice notice = new WaitingNotice();
+        notice.szText = szText;
+        notice.fArriveTime = Time.realtimeSinceStartup;
+        m_msgQueue.Enqueue(notice);
         return null;
+    }
+
+    /// <summary>
+    /// Reads the broadcast text as a single line. It is empty when there is no text to show.
+    /// </summary>
+    string GetNoticeText(object[] objs)
+    {
+        if (objs == null || objs.Length == 0)
+            return string.Empty;
+
+        string szText = objs[0] as string;
+        if (szText == null)
+            return string.Empty;
+
+        return szText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
     }
 
     void StartVirtualShowMsg()
@@ -112,6 +171,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes the next broadcast that is still recent out of the line and drops older ones on the
+    /// way. The result is empty when nothing is left to show.
+    /// </summary>
+    string TakeNextNotice()
+    {
+        while (m_msgQueue.Count > 0)
+        {
+            WaitingNotice notice = m_msgQueue.Dequeue();
+            if (Time.realtimeSinceStartup - notice.fArriveTime <= MAX_WAIT_TIME)
+                return notice.szText;
+        }
+        return string.Empty;
+    }
+
     void ShowMsg(string msg)
     {
         this.transform.SetVisiable(true, new Vector3(0f, -100f));
@@ -120,7 +194,9 @@
         m_txtInfo.cachedTransform.localPosition = m_startPos.localPosition;
         m_txtInfo.text = msg;
         Hashtable para = new Hashtable();
-        para.Add("speed", 30.0f);
+        // The message shown now has already left the line, so only those behind it add speed.
+        float fSpeed = SCROLL_SPEED_BASE + SCROLL_SPEED_STEP * m_msgQueue.Count;
+        para.Add("speed", Mathf.Min(fSpeed, SCROLL_SPEED_MAX));
         para.Add("islocal", true);
         para.Add("ignoretimescale", true);
         para.Add("easetype", iTween.EaseType.linear);
@@ -137,10 +213,10 @@
     void OnComplete()
     {
         m_isPlaying = false;
-        this.transform.SetVisiable(false);
-        if (m_msgQueue.Count > 0)
-        {
-            ShowMsg(m_msgQueue.Dequeue());
+        string szNext = TakeNextNotice();
+        if (szNext != string.Empty)
+        {
+            ShowMsg(szNext);
         }
         else
         {
